A query currently takes either all of its default instructions or none. A caller who only wants to drop the default row limit has to switch off every default, then add DISTINCT and the isolation level by hand, including the rule that skips DISTINCT for tables with Xml fields.

Let callers and post-processors choose which of the three defaults a query receives. Queries that choose nothing must behave as today, and the existing on/off switch must still turn everything off. The choice is fixed once the query is prepared, later attempts to change it fail, and meaningless choices are rejected.

Prepare has a single gate in front of the defaults: if IncludeDefaultInstructions is true it calls DoIncludeDefaultInstractions, otherwise it skips the call. Inside that method three things happen together: DISTINCT is set unless some field of the table is of the Xml type, then DefaultTop is set, then the isolation level taken from the table definition. Nothing between the boolean and those three calls lets a caller say "this one but not that one".

The three defaults have little to do with each other. DISTINCT decides whether duplicate rows survive, Top decides how many rows come back, and the isolation level decides how the read behaves next to other transactions. A caller with a good reason to drop one of them rarely has the same reason to drop the other two, yet the boolean ties them together.

Take a caller who needs every row of a table. The only way to keep DefaultTop out without putting another Top in its place is IncludeDefaultInstructions = false. That also loses the isolation level, which is easy to miss because the query still runs, and it loses DISTINCT. To get them back the caller has to repeat the Xml test and read DefaultIsolationLevel from the definition. Those are rules that Prepare owns, and copies of them would drift.

With values: a table without Xml fields, an empty Instructions list and the switch on gives three entries today, namely DISTINCT, the default Top and the isolation level. With the switch off it gives none. There is no setting that yields just DISTINCT and the isolation level. Under the new lines, setting DefaultInstructions to Distinct | IsolationLevel yields exactly those two, in that order, and leaving the property alone yields the same three as before.

I express the choice as a flags enum, DefaultQueryInstructions, with one bit per default plus None and All. Three separate booleans would also work, but they would crowd the class next to a switch that already exists, and a set of options is naturally one value. Flags also let a post-processor take away a single default with a plain mask and keep whatever the caller chose for the rest.

Another route would be to keep the boolean and have callers remove unwanted entries from the public Instructions list. That fails on timing: the defaults go in during Prepare, and the post-processor runs before them, so neither has anything to remove yet. After Prepare the query is already marked as prepared, and altering its list then defeats the purpose of preparing it.

IncludeDefaultInstructions stays exactly as it is, as a plain settable property and the outer gate. Table code already sets it to false on some queries, and that has to go on meaning "no defaults at all". I considered turning it into a view over the flags, so that false means None and true means All. The trouble is that assigning true would then silently wipe out a narrower choice made earlier. Two independent settings, where the switch wins when it is off, are easier to predict, and I say so in the comment above the property.

The constructor sets DefaultInstructions to All right beside IncludeDefaultInstructions = true. That line matters: without it the backing field would start at None, and every existing query would quietly lose its DISTINCT, its row limit and its isolation level. IsPrepared is still false at that point, so the setter's guard does not get in the way.

The Xml rule stays in force whatever the caller asks for. Distinct in the flags means the default is wanted, not that it is forced. For a table with an Xml field and the choice Distinct | Top, the result is the default Top alone. A caller who insists on DISTINCT there could only have set it explicitly before Prepare, and that path does not change. I keep the test next to the flag check so that the two conditions read as one.

Explicit instructions keep their precedence too. As the comment in Prepare says, a unique instruction whose type is already present is skipped, so a Top(100) set earlier keeps DefaultTop out. With All chosen, that query still ends up with Top(100) and the other two defaults. With Top left out of the choice, Top(100) also survives, because the flags only govern what Prepare adds and never remove anything. I do not want the option to become a filter over what the caller has put in the list.

Timing needs a decision as well. Prepare reads the choice after the post-processor has run, so a post-processor may narrow it and the result takes effect. Once Prepare is done, a new value could no longer influence anything, and a silently ignored assignment is worse than a refused one. The setter therefore throws InvalidOperationException on a prepared query. The header comment already promises that the post-processor cannot be replaced after preparation, so I extend that sentence to cover both.

The setter also refuses bits outside All with ArgumentOutOfRangeException. A cast such as (DefaultQueryInstructions)8 names no default, and accepting it would leave the caller believing something had been requested. None is a valid value and gives the same empty set of defaults as the switch being off.

On the provider side I expect nothing to change. The PostgreSQL provider picks the Top with SingleOrDefault and the MSSQL one tests for DISTINCT with Any, and both must already cope with queries whose defaults are switched off entirely. A mixed list, say an isolation level without a Top, is a new combination when it comes from defaults, though callers could always build it by hand. It is probably handled, but it is worth one check against each provider.

Tests should pin the untouched case first: a fresh query on a table without Xml fields gets all three defaults in the present order. Then each flag on its own gives only its own instruction, an Xml table never receives DISTINCT by default, and the switch set to false wins over All. A post-processor that clears Top during Prepare must see it absent from the list. Finally, assigning the property after Prepare and assigning an undefined bit must both throw.

@@ -2,8 +2,9 @@
  * Describes a query on one table before it runs: a join tree of source tables, an optional filter,
  * a list of instructions and an optional post-processor. Prepare may run only once. It lets the
  * post-processor adjust the query, joins in the tables the filter refers to, adds default
- * instructions and validates the list, then marks the query prepared. After that the
- * post-processor can no longer be replaced. AggregateQuery adds an aggregate function name and the
+ * instructions and validates the list, then marks the query prepared. The default instructions can
+ * be switched off together or chosen one by one. Once the query is prepared, neither that choice
+ * nor the post-processor can be replaced. AggregateQuery adds an aggregate function name and the
  * field it applies to.
  */
 using System;
@@ -13,6 +14,26 @@
 
 namespace TORDENO.DataModel
 {
+    /// <summary>
+    /// Default instructions that Query.Prepare may add to a query.
+    /// </summary>
+    [Flags]
+    public enum DefaultQueryInstructions
+    {
+        /// <summary>No default instruction is added.</summary>
+        None = 0,
+        /// <summary>
+        /// DISTINCT. It is still left out for a table that has a field of the Xml type.
+        /// </summary>
+        Distinct = 1,
+        /// <summary>The default row limit.</summary>
+        Top = 2,
+        /// <summary>The default isolation level of the table definition.</summary>
+        IsolationLevel = 4,
+        /// <summary>Every default instruction.</summary>
+        All = Distinct | Top | IsolationLevel
+    }
+
     public abstract class Query
     {
         public Table Table { get; private set; }
@@ -21,7 +42,25 @@
         public IDataFilter Filter { get; set; }
         public bool IsPrepared { get; protected set; }
         public List<QueryInstruction> Instructions { get; private set; }
+        // Switches all default instructions on or off. While it is false, DefaultInstructions is
+        // kept but has no effect.
         public bool IncludeDefaultInstructions { get; set; }
+
+        private DefaultQueryInstructions f_default_instructions;
+        // Chooses which default instructions Prepare adds. It never removes instructions that were
+        // set explicitly. A post-processor may still change it while Prepare is running.
+        public DefaultQueryInstructions DefaultInstructions
+        {
+            get { return f_default_instructions; }
+            set
+            {
+                #region Защита
+                if (IsPrepared) throw new InvalidOperationException("Query: невозможно изменить набор инструкций по умолчанию.");
+                if ((value & ~DefaultQueryInstructions.All) != 0) throw new ArgumentOutOfRangeException("value");
+                #endregion
+                f_default_instructions = value;
+            }
+        }
 
         private IQueryPostProcessor f_post_processor;
         public IQueryPostProcessor PostProcessor
@@ -43,6 +82,7 @@
             #endregion
             Instructions = new List<QueryInstruction>();
             IncludeDefaultInstructions = true;
+            DefaultInstructions = DefaultQueryInstructions.All;
             Table = table;
             // The join tree starts from the explicit source when one is given. Otherwise a
             // GroupTable starts from its base table's definition and any other table from its own.
@@ -63,6 +103,7 @@
             if (Filter != null) DetectFilterJoins();
             // Defaults are added after any instructions already set. SetInstruction skips a unique
             // instruction whose type is present, so a Top(100) set earlier keeps DefaultTop out.
+            // DefaultInstructions is read only here, so a choice made by the post-processor counts.
             if (IncludeDefaultInstructions) DoIncludeDefaultInstractions();
             CheckInstructions();
             IsPrepared = true;
@@ -70,10 +111,16 @@
 
         private void DoIncludeDefaultInstractions()
         {
-            // DISTINCT is left out when any field of the table is of the Xml type.
-            if (!Table.Defination.FieldDefs.Any((i) => i.Type == SqlTypes.Xml)) SetInstruction(QueryInstruction.Distinct);
-            SetInstruction(QueryInstruction.DefaultTop);
-            SetInstruction(QueryInstruction.IsolationLevel(Table.Defination.DefaultIsolationLevel));
+            // DISTINCT is left out when any field of the table is of the Xml type, even if it is
+            // chosen in DefaultInstructions.
+            if (IsDefaultChosen(DefaultQueryInstructions.Distinct)
+                && !Table.Defination.FieldDefs.Any((i) => i.Type == SqlTypes.Xml))
+                SetInstruction(QueryInstruction.Distinct);
+            // Without this default the query has a row limit only if one was set explicitly.
+            if (IsDefaultChosen(DefaultQueryInstructions.Top))
+                SetInstruction(QueryInstruction.DefaultTop);
+            if (IsDefaultChosen(DefaultQueryInstructions.IsolationLevel))
+                SetInstruction(QueryInstruction.IsolationLevel(Table.Defination.DefaultIsolationLevel));
         }
 
         public void CheckInstructions()
@@ -110,6 +157,11 @@
                 Database.Defination.JTM.AutoGenerateJoins(Source, missed);
         }
         
+        private bool IsDefaultChosen(DefaultQueryInstructions instruction)
+        {
+            return (DefaultInstructions & instruction) == instruction;
+        }
+
         protected void CheckNotPrepared()
         {
             if (IsPrepared) throw new DataModelException("Запрос уже подготовлен.");
